The code that unpacks the POTS status response repeats the same read-and-report-failure step for each of the three enum values, and the packed length is built from bare fours added one by one. State each rule once, so the copies cannot drift apart. Bytes read, packed length, stored values and the field name reported on a failed unpack must all stay as they are.

Unpacking the three enums is one operation spelled out three times: read a uint, cast it, assign it to the property, and turn any exception into a MessageUnpackException carrying the property's name. Only the enum type, the property and the name differ. GetByteLength has the same habit in another form. It starts from zero, adds the label's length, then adds 4 three times, and only the comment says that each 4 is an enum. Nothing is wrong in the results, but a change to how failures are reported has to be made three times, and a slip in one copy would be easy to miss.

The obvious helper would take the reader and the name and return the uint, leaving the cast and assignment to Unpack. I decide against that because the present try blocks cover the assignment as well as the read. The property setters probably raise PropertyChanged, so a handler that throws is currently reported as a MessageUnpackException for that field. With a helper that only returns the number, that exception would escape unwrapped. So UnpackEnumField takes an Action<uint> and calls it inside its own try. The cast stays in a short lambda at each call, which also avoids a generic conversion from uint to an enum type. The price is three small delegates per unpack, which I accept for a message of this size.

For the length, a single expression is enough: the label's own length plus 3 * sizeof(uint). sizeof(uint) is a compile-time constant of 4 and names the type that ReadUInt32 consumes, so the sum explains itself. The running total no longer serves a purpose.

Take a stream where, after the label, the bytes are 02 00 00 00 followed by only two more. Today IadPortStatus becomes the enum value 2, the second ReadUInt32 hits the end of the stream, and the caller gets a MessageUnpackException built with "IadPortServiceState". With the helper the first value is stored just the same, and the second call fails with the same name. A label that packs to 8 bytes gives 8 + 4 + 4 + 4 = 20 today and 8 + 12 = 20 afterwards. A raw value of 99 is still cast and stored without a range check, so the comment above the reads stays true.

Callers need no change: the request class passes a fresh response to Send, and the field descriptors only get and set the properties. The helper is private, so nothing new is exposed. A test should cut the stream short in each of the three enums in turn and check the reported field name, since a wrong string in one call is the likeliest mistake here. It should also make a PropertyChanged handler throw during unpacking and expect a MessageUnpackException, and check that GetByteLength matches the number of bytes Pack writes.

@@ -161,14 +161,9 @@
 
             // The raw uint is cast without a range check, so a value outside the enum's named
             // members is stored as it is.
-            try { IadPortStatus = (Telbezo21IadPortStatus)reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("IadPortStatus"); }
-
-            try { IadPortServiceState = (Telbezo21IadPortServiceState)reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("IadPortServiceState"); }
-
-            try { IadPortCodecMode = (Telbezo21IadPortCodecMode)reader.ReadUInt32(); }
-            catch (Exception) { throw new MessageUnpackException("IadPortCodecMode"); }
+            UnpackEnumField(reader, "IadPortStatus", raw => IadPortStatus = (Telbezo21IadPortStatus)raw);
+            UnpackEnumField(reader, "IadPortServiceState", raw => IadPortServiceState = (Telbezo21IadPortServiceState)raw);
+            UnpackEnumField(reader, "IadPortCodecMode", raw => IadPortCodecMode = (Telbezo21IadPortCodecMode)raw);
         }
 
         /// <summary>
@@ -177,14 +172,23 @@
         /// <returns>The packed length</returns>
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += TargetPort.GetByteLength();
-            // The three 4-byte enums add 12 bytes; with a label that packs to 8 bytes, for
-            // example, the total is 20.
-            length += 4;
-            length += 4;
-            length += 4;
-            return length;
+            // The three enums, packed as one uint each, add 12 bytes; with a label that packs to
+            // 8 bytes, for example, the total is 20.
+            return TargetPort.GetByteLength() + 3 * sizeof(uint);
+        }
+
+        /// <summary>
+        /// Read one enum field, packed as a 4-byte uint, and pass its raw value on to be stored
+        /// </summary>
+        /// <param name="reader">The reader to deserialize from.</param>
+        /// <param name="fieldName">The field name to report if unpacking fails</param>
+        /// <param name="assign">Casts the raw value and stores it in its property</param>
+        private static void UnpackEnumField(BinaryReader reader, string fieldName, Action<uint> assign)
+        {
+            // The assignment belongs inside the try, so an exception raised while storing the value
+            // is reported in the same way as a failed read.
+            try { assign(reader.ReadUInt32()); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
         }
         #endregion //Packable Members
 
